The legal notice at the bottom of the about box is not reliably centred in the lower half of the screen. Its line count is guessed from the text's total width, which ignores how word wrapping breaks lines. When the text is taller than the space, the block also starts above the middle of the screen and runs past the bottom. It should be centred correctly and stay inside the lower half.

In `SenseAboutBox.OnRender`, the third block of text is drawn into a rectangle that is supposed to be vertically centred in the lower half of the screen. To centre it, the code needs the height of the wrapped text. It gets that by measuring the whole notice as one line and taking `Math.Ceiling((sizeF.Width + 1f) / (screenWidth - Resolution.LRMargin * 2))` as the line count. That assumes wrapping fills every line to the last pixel. `DrawString` breaks at spaces, though, so each line ends up shorter than the available width and the real count can be one or more higher than the estimate. The estimate also divides by a width one pixel wider than the rectangle the text is drawn into. The result is a `topMargin` that is too large, and the block sits too low.

For example, take a lower half of 160 pixels, a line height of 10 and a notice that measures 1500 pixels as one line, with 220 pixels available. The current formula gives 7 lines and a margin of (160 − 70) / 2 = 45. If word wrapping actually produces 8 lines, the correct margin is (160 − 80) / 2 = 40. Once the count is right, the block moves up and is properly centred.

The second weakness is the overflow case. With a half of 120 pixels and 13 real lines of 10 pixels, `topMargin` becomes (120 − 130) / 2 = −5. The rectangle then starts 5 pixels above the middle of the screen. Its height, `screenHeight / 2 - 1 - 2 * topMargin`, grows to half + 9, so it also extends 4 pixels past the bottom of the screen. I clamp `topMargin` at zero. The rectangle then never starts above the middle or runs past the bottom, and any surplus is simply clipped at the lower edge.

I considered fudging the estimate with an extra line, but that just shifts the error the other way on screens where the guess happens to be right. Instead I count lines the way wrapping produces them. A small static helper in `SenseAboutBox` splits the text on spaces and grows the current line one word at a time using `g.MeasureString`. It starts a new line whenever adding the next word would exceed the width. A word that alone is wider than the width still counts as one line; the notice has no such word, so that case does not matter here. The helper uses only `Graphics.MeasureString` and `string.Split`, both of which the Compact Framework has.

The width is now computed once, as `screenWidth - Resolution.LRMargin * 2 - 1`. It is used both for counting lines and for the drawing rectangle, so the count and the actual wrap agree. `sizeF.Height` from the single-line measurement still serves as the line height. Lines 1 and 2, the logo and the version text are untouched, and `Show()` behaves the same for `Form1`. A test should check that the counted lines match the wrap for a string with known word widths, and that a string taller than the lower half gives a rectangle starting exactly at the middle of the screen and ending one pixel above its bottom.

@@ -310,9 +310,15 @@
 
                 // Center the wrapped text vertically in the lower half of the screen
                 System.Drawing.SizeF sizeF = g.MeasureString(sLine, font);
-                int lineCount = (int)Math.Ceiling((sizeF.Width + 1f) / (screenWidth - Resolution.LRMargin * 2));
+                int textWidth = screenWidth - Resolution.LRMargin * 2 - 1;
+                int lineCount = CountWrappedLines(g, sLine, font, textWidth);
                 int topMargin = (int)((screenHeight / 2 - lineCount * sizeF.Height) / 2f);
-                System.Drawing.Rectangle rc = new System.Drawing.Rectangle(Resolution.LRMargin, screenHeight / 2 + topMargin, screenWidth - Resolution.LRMargin * 2 - 1, screenHeight / 2 - 1 - 2 * topMargin);
+                if (topMargin < 0)
+                {
+                    // Text taller than the lower half: never start above the middle or run past the bottom
+                    topMargin = 0;
+                }
+                System.Drawing.Rectangle rc = new System.Drawing.Rectangle(Resolution.LRMargin, screenHeight / 2 + topMargin, textWidth, screenHeight / 2 - 1 - 2 * topMargin);
                 using (System.Drawing.Brush fntBrush = new System.Drawing.SolidBrush(Color.White))
                 {
                     using (System.Drawing.StringFormat sFormat = new System.Drawing.StringFormat())
@@ -322,6 +328,28 @@
                     }
                 }
             }
+        }
+
+        // Count the lines DrawString produces when word-wrapping text into the given width
+        static int CountWrappedLines(Graphics g, string text, System.Drawing.Font font, int width)
+        {
+            string[] words = text.Split(' ');
+            int lines = 1;
+            string current = string.Empty;
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && g.MeasureString(candidate, font).Width > width)
+                {
+                    lines++;
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            return lines;
         }
     }
     #region Extern function wrapper
